The three stomp checks on this bullet enemy each copy the same ray-row loop: they build the start and end points on the collider's top edge, fill a per-frame array, track a "connected" flag and an index, then read the collider back out of the array. They differ only in ray length, in how far the row reaches past the edges, and in their state and cooldown conditions. Any fix to the ray row now has to be made three times. The rows should be built in one place, with every branch behaving exactly as it does today.

Each frame, Update runs three near-identical methods: CastRaysAbove, CastRaysAbovePlayer and CastRaysAboveSpin. Each one declares a hitConnect flag and a SuccessfulInitialCastIndex, computes startPoint and endPoint on the collider's top edge, allocates a RaycastHit2D array of NumberOfRays entries, and runs a loop. The loop lerps an origin, calls CorgiRayCast upward against PlayerMask and breaks at the first hit. Each branch then tests hitConnect together with its own cooldown boolean and enemy state flags, and reads the collider through initialHits[SuccessfulInitialCastIndex].

Those three loops differ in two values only. One is how far the row reaches past each side of the bounds: Offset in the awake branch, nothing in the sleep branch and a literal 0.05f in the spin branch. The other is the ray length: 0.3f, 0.3f and 0.25f. The layer mask, the debug colour, the Vector2.up direction and the break-on-first-hit rule are the same in all three. Everything that makes a branch distinct comes after the loop. That is where the duplication does harm. Changing how the row is spaced, or which mask it uses, means touching three places and keeping them in step by eye.

The array, the flag and the index are also more than the job needs. Only the first hit is ever read, because the loop breaks at it, and every branch reads the collider of exactly that entry. A single RaycastHit2D holds the same information. RaycastHit2D already converts to bool: it is true when it has a collider, which is exactly what the present if (initialHits[i]) test relies on. A default-constructed hit has no collider, so it reads as false. One returned value can therefore replace both hitConnect and the index/array lookup.

I plan to add one protected helper, CastRayRowAbove(float widening, float rayLength), just after Update. It computes the start and end points from the collider bounds, with widening subtracted from min.x and added to max.x. It runs the same lerp loop with the same divisor (float)(NumberOfRays - 1) and calls CorgiRayCast with PlayerMask, true and Color.black. It returns the first hit, or new RaycastHit2D() when no ray connects. The comment about the first ray ending the loop moves into this helper's summary, since that is now where the rule lives.

Each branch keeps its RayLength local and its whole condition chain. The loop setup collapses into one call: CastRayRowAbove(Offset, RayLength) for the awake branch, CastRayRowAbove(0f, RayLength) for the sleep branch and CastRayRowAbove(0.05f, RayLength) for the spin branch. The guard becomes firstHit && check && ..., firstHit && checkSleep && ... and firstHit && checkSpin && .... The controller lookup becomes firstHit.collider.GetComponent<Controller>(). The cooldown booleans, the string-named coroutines, the IsFalling and teen checks, and the inner Sleep/WakeUp tests before SetVerticalForce all stay exactly as they are.

I considered a different split, where the helper takes the cooldown and state test as well, or returns the Controller directly. That would mix the three branches' rules, which really are different, into one signature. The spin branch only arms after WaitForCheckSleep. The awake branch checks Sleep a second time before applying force. The spin branch has its odd !Sleep || !WakeUp test. Pushing those through delegates or flags would make them harder to read, not easier. The ray row is the only genuinely shared part, so only the ray row moves.

A second option was to pass startPoint and endPoint into the helper instead of a widening amount. That would leave the bounds arithmetic repeated in all three callers. The only thing that actually varies is the widening, so passing that alone keeps each call to one line. I also pass the ray length rather than hardcoding it, because the spin branch uses 0.25f while the other two use 0.3f.

Checking equivalence with the example from the awake branch's summary: a box from x=2 to x=3 with five rays and Offset 0.1. The present code places origins at 1.9, 2.2, 2.5, 2.8 and 3.1. Suppose only the ray at 2.8 reaches the player. The present code sets hitConnect, records index 3, breaks, and later reads initialHits[3].collider. The new helper computes the same origins from the same lerp, returns the hit from the 2.8 ray, and the branch reads firstHit.collider. The controller found and the force applied are identical. For the sleep branch on the same box, the widening is 0f and min.x - 0f is exactly 2, so the origins are 2, 2.25, 2.5, 2.75 and 3, as before.

If no ray connects, the present code leaves hitConnect false and the whole branch is skipped. The new helper returns a default RaycastHit2D, which is false, so the guard fails at its first operand and the cooldown booleans are left untouched, exactly as now. With NumberOfRays set to 0, the present loop never runs and hitConnect stays false. The new loop also never runs and the default hit comes back, so that case matches. With NumberOfRays of 1, both versions compute 0/0 for the lerp factor in the same way, so that case behaves the same as well.

There is one difference, only for misconfiguration. A negative NumberOfRays currently throws when the array is allocated. The new code allocates no array, so it skips the loop and reports no hit. I think that is acceptable, since a negative ray count was never a valid setting. The change also drops three small array allocations per frame. That is a side benefit rather than the goal.

Nothing public changes. The fields, setTeen, CorgiRayCast and the three protected virtual Cast methods keep their names and signatures. Tests elsewhere in the program probably build the component by its type name, so they should be unaffected. The new helper is protected but not virtual. That keeps the shared row fixed while subclasses can still override a whole branch, as they can today. The class summary and the per-method summaries still describe the rows correctly, so they need no edits.

A test should pin down the equivalence per branch. It should place a falling Controller over one specific ray position in each of the three widenings and confirm the matching flag (hit, hitSleep, hitSpin) is raised and the force is applied. It should include a position the wider awake row reaches but the sleep row does not, such as x=1.95 on the 2-to-3 box. That position is inside the awake row, which starts at 1.9, but outside the sleep row, which starts at 2. The test should also cover the no-hit case, checking that the cooldown booleans are not consumed.

@@ -59,6 +59,31 @@
         CastRaysAboveSpin();
     }
 
+    /// <summary>
+    /// Lays NumberOfRays upward rays of the given length evenly along the collider's top edge,
+    /// widened by the given amount on each side, and returns the first hit on PlayerMask. The
+    /// first ray to hit ends the row, so only its collider is later checked for a Controller. The
+    /// result is false when no ray hit.
+    /// </summary>
+    protected RaycastHit2D CastRayRowAbove(float widening, float rayLength)
+    {
+        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - widening, _boxCollider.bounds.max.y);
+        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + widening, _boxCollider.bounds.max.y);
+
+        for (int i = 0; i < NumberOfRays; i++)
+        {
+            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
+            RaycastHit2D rayHit = CorgiRayCast(RayOriginPoint, Vector2.up, rayLength, PlayerMask, true, Color.black);
+
+            if (rayHit)
+            {
+                return rayHit;
+            }
+        }
+
+        return new RaycastHit2D();
+    }
+
 
     /// <summary>
     /// Awake, non-spinning branch. The ray row spans the top edge plus Offset on each side: a box
@@ -68,28 +93,9 @@
     {
         // we determine the length of the ray we're going to cast
         float RayLength = 0.3f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - Offset, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + Offset, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        // The first ray to hit ends the loop, and only its collider is checked for a Controller.
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && check && !enemy.EnemyState.Sleep && !enemy.EnemyState.Spin)
+        RaycastHit2D firstHit = CastRayRowAbove(Offset, RayLength);
+
+        if (firstHit && check && !enemy.EnemyState.Sleep && !enemy.EnemyState.Spin)
         {
             // Cleared before the falling test, so any contact, falling or not, blocks this branch
             // for the next 0.1 s.
@@ -98,7 +104,7 @@
             // never resets.
             StartCoroutine("WaitForCheck");
 
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
+            Controller controller = firstHit.collider.GetComponent<Controller>();
 
             // Requiring IsFalling keeps a player rising through the rays from being launched.
             if (controller != null && teen && controller.State.IsFalling)
@@ -135,32 +141,14 @@
     {
         // we determine the length of the ray we're going to cast
         float RayLength = 0.3f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && checkSleep && enemy.EnemyState.Sleep)
+        RaycastHit2D firstHit = CastRayRowAbove(0f, RayLength);
+
+        if (firstHit && checkSleep && enemy.EnemyState.Sleep)
         {
             checkSleep = false;
             StartCoroutine("WaitForCheckSleep");
 
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
+            Controller controller = firstHit.collider.GetComponent<Controller>();
             if (controller != null && teen && !enemy.EnemyState.Spin && controller.State.IsFalling)
             {
                 hitSleep = true;
@@ -200,31 +188,13 @@
     {
         // we determine the length of the ray we're going to cast
         float RayLength = 0.25f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - 0.05f, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + 0.05f, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && checkSpin && enemy.EnemyState.Spin)
+        RaycastHit2D firstHit = CastRayRowAbove(0.05f, RayLength);
+
+        if (firstHit && checkSpin && enemy.EnemyState.Spin)
         {
             checkSpin = false;
             StartCoroutine("WaitForCheckSpin");
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
+            Controller controller = firstHit.collider.GetComponent<Controller>();
             if (controller != null && teen && !enemy.EnemyState.Sleep && controller.State.IsFalling)
             {
                 hitSpin = true;
